The retrying script runner never retries. It runs the scripts once, and a script error is then either thrown or silently dropped, depending on the package. A passing problem such as a deadlock therefore fails an install, or leaves skipped work behind.

Callers should be able to ask, when creating the runner, for a number of further attempts after a script error and a pause between them, with negative values and unusably long pauses rejected. The package's choice to stop or ignore should apply only once attempts run out. Callers should also be able to read how many repeats a run needed. Runners created as today must behave as they do now.

RunWithRetry does not do what its name says. It calls the action inside a try block, catches SqlScriptException, asks StopsOnError whether the package wants to stop, and either rethrows or falls out of the method. There is no loop and no second call to the action. The class is called RetryingScriptRunner, yet all it decides is whether an error is passed on.

That matters because the two present outcomes are both poor for a fault that would go away by itself. Take a script that loses a deadlock on its first run and would succeed on the next. If the package stops on errors, the caller gets the exception and the whole operation probably fails. If the package ignores errors, the method returns normally and the rest of that script's work is quietly missing. The second case is arguably worse, since nothing tells the caller that anything was skipped.

The first question is where the number of attempts comes from. The package document is already parsed in this class and carries the behavior element, so a new element or attribute there is tempting. I decide against it: the package is a stored format that other tools probably read and write, and I don't want to extend it for what is really a decision of the host running the scripts. A constructor argument keeps the choice with the code that creates the runner.

The two-argument constructor has to stay, with the same result. Running a set of scripts twice is only safe if the scripts tolerate it, because batches that succeeded before the failing one may run again. A script that inserts rows unconditionally could insert them twice. So repeating has to be something a caller asks for, never a new default. The existing constructor forwards zero retries and a zero pause, and with zero retries the first failure goes straight to the StopsOnError check, as it does now.

The order of the two decisions matters as well. I want retries to come first and the package's behavior second, even for packages that ignore errors. Ignoring an error means the package can live with the failure, not that it prefers it, so an attempt that might still do the work is worth making. Only the failure of the last permitted attempt reaches StopsOnError. If that says stop, the bare throw in the catch block passes on the SqlScriptException of that last attempt with its stack intact. Earlier failures are not kept, which seems acceptable since the last one describes the state the caller is left with.

To make this readable I split the work in two. A private TryRun makes one attempt and returns false only when another attempt should follow; RunWithRetry resets the count, loops, and waits between attempts. This also puts the sleep outside the catch block, so the thread is not parked inside an exception handler. The catch stays limited to SqlScriptException, so any other exception leaves at once and is never retried, just as it passes through today.

Two examples show the difference. Suppose the action throws SqlScriptException on its first call and succeeds on its second. Today the action is called once, and the caller gets either the exception or a silent return. With two retries allowed, the first attempt returns false, RetryCount becomes 1, the pause passes, the second call succeeds and the method returns normally. Now suppose the action always fails, again with two retries. It is called three times, RetryCount ends at 2, and then the package decides: the third exception is thrown, or it is ignored.

Callers need some way to learn that a run was not clean, and RetryCount gives them that. Progress listeners are a reason too: on a repeat the inner runner probably raises its batch events again from the start, which could look like progress going backwards. Because the count goes up before the next attempt begins, a listener holding the runner can read it during the run and tell a repeat from a first pass. I would rather not invent a status event of my own, since those arguments describe an executed batch and a pause is not one. The count starts again at zero with each call, so a reused runner does not carry over an old figure.

The arguments need checking when the runner is created. A negative retry count would act like zero and hide a caller's mistake. A negative pause makes Thread.Sleep throw, except for minus one millisecond, which waits forever, and a pause above int.MaxValue milliseconds throws too. Any of those would surface only after a script had already failed, and would replace the real error. Throwing ArgumentOutOfRangeException up front avoids that, and doing it before AddListener means a rejected runner leaves no listener attached to the inner one.

Some limits remain that this class can't settle. If the error has doomed a transaction or closed the connection, a repeat probably fails again, perhaps with an exception other than SqlScriptException, which would then reach the caller. Whether the inner runner clears its messages between runs also still has to be checked; if it doesn't, messages from failed attempts will probably sit beside those of the successful one. Both only concern callers who ask for retries.

Tests should use a fake inner runner and count calls. They should pin one call and a zero count for the two-argument constructor, success on a second attempt with a count of 1, and three calls for a permanent failure with two retries, once with a package that stops and once with one that ignores. They should also show that a different exception type is not repeated, that the count resets on a second run, and that bad arguments are refused before any listener is attached.

@@ -3,25 +3,55 @@
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Linq;
+using System.Threading;
 using System.Xml.Linq;
 
 namespace Selteza.Shared.Data
 {
     /// <summary>
-    /// Used to execute a collection of sql scripts
+    /// Used to execute a collection of sql scripts.  The scripts can be run again after a script
+    /// error, and an error that remains is thrown or ignored as the package's behavior asks.
     /// </summary>
     public class RetryingScriptRunner : ISqlScriptRunner
     {
         readonly ISqlScriptRunner inner;
         readonly XDocument script;
+        readonly int maxRetries;
+        readonly TimeSpan retryDelay;
         BatchExecutedEventHandler statusMessage;
 
         /// <summary>
         /// Constructor
         /// </summary>
         public RetryingScriptRunner(ISqlScriptRunner inner, string script)
+            : this(inner, script, 0, TimeSpan.Zero)
         {
+        }
+
+        /// <summary>
+        /// Constructor for a runner that repeats the scripts after a script error.  All scripts
+        /// are run again on each retry, so they must be safe to run more than once.
+        /// </summary>
+        /// <param name="inner">The runner that executes the scripts</param>
+        /// <param name="script">The package that holds the scripts</param>
+        /// <param name="maxRetries">How many times to run again after the first attempt fails</param>
+        /// <param name="retryDelay">How long to wait before each retry</param>
+        public RetryingScriptRunner(ISqlScriptRunner inner, string script, int maxRetries, TimeSpan retryDelay)
+        {
+            if (maxRetries < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRetries));
+            }
+
+            // Thread.Sleep can't wait any longer than int.MaxValue milliseconds
+            if (retryDelay < TimeSpan.Zero || retryDelay.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(retryDelay));
+            }
+
             this.inner = inner;
+            this.maxRetries = maxRetries;
+            this.retryDelay = retryDelay;
 
             // Track the statuses of the inner executing status messages
             inner.AddListener(UpdateStatus);
@@ -38,6 +68,11 @@
         /// The messages reported by the inner runner
         /// </summary>
         public IList<string> GetMessages() => inner.GetMessages();
+
+        /// <summary>
+        /// How many times the current or most recent run has been repeated after a script error
+        /// </summary>
+        public int RetryCount { get; private set; }
 
         /// <summary>
         /// Adds a listener for progress and status in script execution
@@ -72,9 +107,24 @@
         }
 
         /// <summary>
-        /// Attempts to run the given action, ignoring script errors when the package allows it
+        /// Attempts to run the given action, repeating it after a script error while retries remain.
+        /// The error of the last attempt is ignored when the package allows it.
         /// </summary>
         public void RunWithRetry(Action action)
+        {
+            RetryCount = 0;
+
+            while (!TryRun(action))
+            {
+                RetryCount++;
+                Thread.Sleep(retryDelay);
+            }
+        }
+
+        /// <summary>
+        /// Makes a single attempt at the given action.  Returns false if it should be tried again.
+        /// </summary>
+        bool TryRun(Action action)
         {
             try
             {
@@ -82,12 +132,19 @@
             }
             catch (SqlScriptException)
             {
+                if (RetryCount < maxRetries)
+                {
+                    return false;
+                }
+
                 // If the package does not allow errors to be ignored we need to throw the error
                 if (StopsOnError())
                 {
                     throw;
                 }
             }
+
+            return true;
         }
 
         /// <summary>
